The chorus invitation window gives the user no sense of how long the invitation is still good for: it just disappears at the timeout. An invitation that is already past its timeout when it arrives never closes by itself. Accepting is also loose: a second click sends a second request, and the user can go off to pick another song while an accept is still pending.

The window should offer the whole seconds left for the view to bind to, close itself even when the invitation arrives late, allow only one answer at a time, and close only once.

The timeout is currently a single wait. AutoClose subtracts NetworkTime.Instance.CurrentTime from the DateTime for the push's timestamp, hands the gap to Task.Delay and then calls Close. Nothing is published between start and end, so the view has nothing to show. That is the core of the need: the view model knows the deadline and keeps it to itself.

The same line has a sharper fault. If the push arrives after its timeout, the gap is negative, and Task.Delay rejects a negative TimeSpan with ArgumentOutOfRangeException. Because AutoClose is an async method that nobody awaits, the exception lands in a task nobody looks at, and Close is never reached. The invitation that should vanish soonest is the one that stays up until the user dismisses it.

The wait also has no idea that the window may already be gone. If the user closes it after five seconds of a thirty-second invitation, the delay still runs for the other twenty-five and then calls Close again, which runs OnClose and RequestClose a second time on a finished window. The view model is probably kept alive for that whole stretch too.

OrderSong has the matching gap on the user's side. It awaits SingingService.OrderInvite with nothing marking that a request is under way, so two quick clicks send two requests. OrderOtherSong is just as free during that time: it opens the song picker and closes, while the accept may still succeed behind it. The user would then have accepted the invited song and be choosing another.

I treat all this as one thing, the life of an invitation: open with time running down, possibly being accepted, then closed. The countdown needs to know when the window is closed, and the answers need to know both whether it is closed and whether an accept is pending. Two private flags, isClosed and isAccepting, cover it; an enum with transitions would be heavier than three methods justify.

For the countdown I replace the single delay with a loop that publishes RemainingSeconds and sleeps until the next whole second. I considered a DispatcherTimer, but the method is already an async task with Task.Delay, and a loop keeps the deadline, the display and the final Close in one place. It also avoids a tick handler that has to be detached on every exit.

I read the network time only once, as today, and measure the rest with a Stopwatch. Reading NetworkTime on every pass looks tempting, but I would be relying on how often that clock moves, and a correction halfway through could make the number jump or go backwards. With one reading, the closing moment stays where the present code puts it, give or take timer granularity.

Take a timeout 29.4 seconds ahead. Today there is one delay of 29.4 seconds and then the window closes. With the loop, RemainingSeconds is 30 at once, the first sleep is 400 milliseconds, the value becomes 29, and it then falls by one each second. After the 1 has had its second it becomes 0 and Close runs, still about 29.4 seconds after the start. Rounding up matters here: the user should not read 0 while the invitation can still be accepted.

Now take a timeout 2 seconds in the past. Today Task.Delay gets minus two seconds, throws, and the window stays. In the new version the loop body is never entered and the method goes on to Close. It must not do that synchronously, though, because the first part of the method runs inside the constructor, before the window manager can have shown anything. A Task.Yield in that case puts the close behind the current work. This assumes that Show builds and shows the window in one go on the UI thread, which is probably so but should be checked by hand with a late push.

For the answers I add CanOrderSong and CanOrderOtherSong. Stylet looks for a property named Can plus the method name when a control is bound through its action syntax, so if the buttons are bound that way, as they probably are, they grey out during a request with no further work. I don't want correctness to depend on that, so both methods also test the property themselves and return when it is false.

The pending flag is cleared in a finally block. On a failed response the window stays open, as now, and the user can try again. If OrderInvite throws, the exception still escapes from the async void method exactly as it does today, but the buttons are not left dead. I leave the timeout in charge during a pending accept: if time runs out first, the window closes as it does now, and a success that arrives later finds isClosed set and does nothing more.

Close returns early once isClosed is set, while OnClose sets the flag and otherwise does what it did. I put the assignment in OnClose rather than in Close because the framework may call OnClose directly when the window is closed some other way, and the countdown has to stop then too. I don't make OnClose itself return early, since the framework may come back through it as part of RequestClose and I have no reason to alter that path. The countdown notices the flag at its next wake-up, so it outlives the window by at most about a second.

Nothing changes for whoever opens the window. The room's chorus view model shows it with the push message through WindowManager.Show, and the constructor still takes just that ChorusInviteImPush. RemainingSeconds has a private setter because only the countdown may write it, and it already has its first value when the view binds. Putting the number on screen still takes a binding in the markup, which is separate work; the late close and the single answer don't depend on it.

Tests should pin down a few behaviours. A push a few seconds ahead yields falling whole seconds ending in 0 and exactly one close. A push in the past closes without the constructor throwing. Two calls to OrderSong before the first response send one request, and OrderOtherSong in that interval opens nothing. A failed response makes both answers available again, and a manual close followed by the deadline does not request a second close. SingingService and NetworkTime are reached statically here, so these probably need a seam or a manual run at first.

@@ -2,13 +2,15 @@
  * Shows an incoming chorus invitation in a managed window and lets the user accept it, pick
  * another song, or dismiss it. At construction the view model copies the song name, inviter
  * nickname, avatar URL and inviter id out of the ChorusInviteImPush. It keeps the push for the
- * accept request and starts a timer that closes the window when the invitation's timeout is
- * reached. Each exit path goes through Close, which runs OnClose and then asks the window manager
- * to close the window.
+ * accept request and runs a countdown that publishes the seconds left and closes the window when
+ * the invitation's timeout is reached. While an accept request is pending, no other answer can be
+ * given. Each exit path goes through Close, which runs OnClose only if the window is not closed
+ * yet; OnClose then asks the window manager to close the window.
  */
 using Protocol.Api.Neon;
 using Pb;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ZalneRel.WindowManager;
 using System.Windows.Media.Animation;
@@ -92,6 +94,23 @@
             }
         }
 
+        private int _remainingSeconds;
+        /// <summary>
+        /// 邀请剩余秒数
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                if (_remainingSeconds == value)
+                    return;
+
+                _remainingSeconds = value;
+                OnPropertyChanged(nameof(RemainingSeconds));
+            }
+        }
+
         private long _invitationId;
         /// <summary>
         /// 邀请者Id
@@ -114,6 +133,33 @@
         /// properties do not carry.
         /// </summary>
         private ChorusInviteImPush inviteImPush;
+
+        /// <summary>
+        /// Set by OnClose; stops the countdown and any later answer.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
+        /// True while the accept request has been sent and not yet answered.
+        /// </summary>
+        private bool isAccepting;
+
+        /// <summary>
+        /// 是否可以同意邀请 (Stylet guard of OrderSong)
+        /// </summary>
+        public bool CanOrderSong
+        {
+            get { return !isClosed && !isAccepting; }
+        }
+
+        /// <summary>
+        /// 是否可以点唱其他歌曲 (Stylet guard of OrderOtherSong)
+        /// </summary>
+        public bool CanOrderOtherSong
+        {
+            get { return !isClosed && !isAccepting; }
+        }
+
         public ChorusInvitationPassViewModel(ChorusInviteImPush inviteImPush)
         {
             this.inviteImPush = inviteImPush;
@@ -121,26 +167,57 @@
             InvitationName = inviteImPush.Player.NickName;
             InvitationIcon = PathData.getHeadImgUrl(inviteImPush.Player.Icon);
             InvitationId = inviteImPush.Player.Id;
-            // AutoClose is started without being awaited, so the constructor returns at once and
-            // the window closes itself later.
-            AutoClose(inviteImPush.TimeoutTimestamp);
-        }
-
-        private async Task AutoClose(long longtime)
-        {
-            // The wait is the gap between the DateTime that TimeUtil.GetDateTimeFrom1970Ticks
-            // gives for the push's timeout timestamp and the current NetworkTime. For example, a
-            // timeout 30 seconds past the current network time gives a 30-second delay before
-            // Close.
-            await Task.Delay(TimeUtil.GetDateTimeFrom1970Ticks(longtime) - NetworkTime.Instance.CurrentTime);
+            // RunCountdown is started without being awaited, so the constructor returns at once
+            // and the window closes itself later.
+            RunCountdown(inviteImPush.TimeoutTimestamp);
+        }
+
+        private async Task RunCountdown(long timeoutTimestamp)
+        {
+            // The network time is read once; the stopwatch measures from there, so a clock
+            // correction cannot make the countdown jump.
+            TimeSpan total = TimeUtil.GetDateTimeFrom1970Ticks(timeoutTimestamp) - NetworkTime.Instance.CurrentTime;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = total;
+
+            // An invitation that arrives late must not be closed from inside the constructor,
+            // before the window has been shown.
+            if (remaining <= TimeSpan.Zero)
+                await Task.Yield();
+
+            while (remaining > TimeSpan.Zero && !isClosed)
+            {
+                // Rounded up, so 0 is only shown once the invitation has really expired.
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                RemainingSeconds = seconds;
+
+                TimeSpan untilNextSecond = remaining - TimeSpan.FromSeconds(seconds - 1);
+                await Task.Delay((int)Math.Ceiling(untilNextSecond.TotalMilliseconds));
+                remaining = total - stopwatch.Elapsed;
+            }
+
+            if (isClosed)
+                return;
+
+            RemainingSeconds = 0;
             Close();//过期
         }
 
+        private void SetAccepting(bool value)
+        {
+            isAccepting = value;
+            OnPropertyChanged(nameof(CanOrderSong));
+            OnPropertyChanged(nameof(CanOrderOtherSong));
+        }
+
         /// <summary>
         /// 点击点唱其他歌曲
         /// </summary>
         public void OrderOtherSong()
         {
+            if (!CanOrderOtherSong)
+                return;
+
             // Opens the song picker with argument 1 before closing; ChorusInvitorMsgView opens the
             // same view with 2 after an accepted request.
             WindowManager.Show<FentaVan.Chorus.Song.SongViewModel>(1);
@@ -151,13 +228,24 @@
         /// </summary>
         public async void OrderSong()
         {
+            if (!CanOrderSong)
+                return;
+
             // Accepts the invitation for the invited song and inviter. On failure the window stays
             // open, so the user can try again or wait for the timeout close.
-            var res = await SingingService.OrderInvite(inviteImPush.Music.MusicBaseInfo.MusicBaseId, InvitationId);//同意邀请
-
-            if (res.IsSuccess)
-            {
-                Close();
+            SetAccepting(true);
+            try
+            {
+                var res = await SingingService.OrderInvite(inviteImPush.Music.MusicBaseInfo.MusicBaseId, InvitationId);//同意邀请
+
+                if (res.IsSuccess)
+                {
+                    Close();
+                }
+            }
+            finally
+            {
+                SetAccepting(false);
             }
         }
         
@@ -166,11 +254,18 @@
         /// </summary>
         public void Close()
         {       
-            this.OnClose();       
+            // The timeout or a late accept response can get here after the window has closed.
+            if (isClosed)
+                return;
+
+            this.OnClose();
         }
 
         protected override void OnClose()
         {
+            // Set here and not in Close, so the countdown also stops when the window is closed
+            // without going through Close.
+            isClosed = true;
             base.OnClose();
             // base.OnClose runs first, then RequestClose asks the hosting window to go away.
             this.RequestClose();
